Turning RecordSpeaker off should leave SpeakerPeakLevel at zero. Today a level reading already under way at that moment can land afterwards, so the meter stays at an old value while nothing is being recorded. Once recording is off, the level should read zero and stay there.

The RecordSpeaker setter writes zero to SpeakerPeakLevel first, then stops the device, and only then calls Reset on continueListeningSpeaker. The polling loop waits on that event and afterwards hands a callback to syncContext.Run that copies SelectedSpeaker.PeakLevel into SpeakerPeakLevel without asking whether recording is still on. Reset only holds back the next WaitOne. It does nothing for a pass that has already gone through, and that pass can write after the zero. Since the loop then blocks, no later pass corrects the value.

Suppose the level is 0.6 and RecordSpeaker goes to false while a callback is waiting to run. With the present lines the setter writes 0, then the callback runs and, if the device still reports 0.6, puts 0.6 back, where it stays until recording is turned on again. With the new lines the callback finds RecordSpeaker false and writes nothing, so the level stays at 0. When recording is on and the device reports 0.3, both versions show 0.3.

The check belongs inside the callback, because a check in the loop before syncContext.Run would leave the same gap while the callback waits its turn. I also turn the off branch around: Reset first, so no new pass gets through while the device is stopping, then the stop, then the zero as the last write. Turning on keeps its order of zero, start, Set. A lock around both writes would be stricter, but it would raise property notifications while held, which invites a deadlock with the UI thread. The setter and the callback probably both run on that thread, and then the check is enough; if some caller sets RecordSpeaker from another thread, a very small window remains.

A test should use a fake speaker with a fixed non-zero PeakLevel, turn RecordSpeaker off while a callback is pending, let it run, and expect zero. It should also turn recording back on and expect the level to follow the device again.

@@ -62,14 +62,16 @@
             get => _recordSpeaker;
             set {
                 if (SetAndNotify(ref _recordSpeaker, value)) {
-                    SpeakerPeakLevel = 0;
-
                     if (value) {
+                        SpeakerPeakLevel = 0;
                         selectedSpeaker?.StartListeningForPeakLevel();
                         continueListeningSpeaker.Set();
                     } else {
+                        // The event is reset first so that no new polling pass begins while the
+                        // device stops; the level is cleared last so that zero is what remains.
+                        continueListeningSpeaker.Reset();
                         selectedSpeaker?.StopListeningForPeakLevel();
-                        continueListeningSpeaker.Reset();
+                        SpeakerPeakLevel = 0;
                     }
                 }
             }
@@ -133,7 +135,11 @@
             // Runs only while RecordSpeaker keeps the event set, roughly once every 50 ms.
             while (continueListeningSpeaker.WaitOne()) {
                 syncContext.Run(() => {
-                    SpeakerPeakLevel = SelectedSpeaker?.PeakLevel ?? 0;
+                    // A pass that got through the wait just before RecordSpeaker was turned off
+                    // still arrives here, and must not overwrite the cleared level.
+                    if (RecordSpeaker) {
+                        SpeakerPeakLevel = SelectedSpeaker?.PeakLevel ?? 0;
+                    }
                 });
                 Task.Delay(50).Wait();
             }
